An automatic Repeat only ever looks one occurrence back. The AI judgment sees just the latest occurrence's evidence, so saved conditions about totals, trends or repeated outcomes cannot really be decided, and Codex is not even told the run input that Jev receives. The no-progress pause compares only neighbours, so rounds that alternate between the same results keep spending cycles. Both providers should judge with a bounded view of earlier occurrences, progress against the maximum and the run input, and the Repeat should pause with a clear reason once a longer cycle has played twice.

The automatic Repeat has a short memory in two places, and both come from the same assumption: that the latest occurrence, or at most the one before it, is enough to decide whether another round is worth paying for. I want to fix both together, because a judge that cannot see the earlier rounds and a stall check that cannot see them fail on exactly the same runs.

On the judgment side, the evaluator builds its evidence from the children whose parent is the occurrence just completed, each clipped to 1000 characters, or from that occurrence's own result when it has no children. Nothing earlier reaches the model. A saved stop condition such as "three leads have been qualified" or "two rounds in a row bring nothing new" is therefore undecidable from what is sent, and a careful model has to answer uncertain while a careless one guesses.

The two providers also do not get the same facts. The Jev state carries a PROGRAM RUN INPUT section, while the Codex prompt goes from the next-input rule straight to the latest evidence. A condition that refers to the run input can be judged by one provider and not by the other. Since I am assembling shared context anyway, I read the run once, derive the input text once, and give it to both.

On the stall side, ProgramRunRepeatEvidenceDidNotChange picks the completed occurrence with the highest Sequence below the current one and compares two hashes of child results. That catches a Repeat that produces the same thing twice running. It cannot catch a Repeat that swings between two states, because every neighbouring pair differs.

Take four completed rounds whose child results hash to A, B, A, B, with the model answering continue each time. Under the present lines the fourth round compares B with A, finds a difference, clears the error and leaves the block running, so a fifth round begins. Under the new lines the signatures, newest first, are B, A, B, A. A length of 1 compares B with A and fails; a length of 2 compares B, A with B, A and matches. The block goes to waiting-decision with a reason saying the latest 4 completed occurrences repeated the same 2 sets of recorded child results in the same order.

I considered the simpler rule of pausing whenever the current signature matches any earlier one. It would catch the swing one round sooner, but it would also stop a Repeat that checks something, finds nothing, then finds something, then finds nothing again, which is ordinary work. Asking for a whole sequence to play twice is a stronger sign that the Repeat is going round in a circle. So A, B, A gives 0 and carries on, while A, A gives 1 after the second round exactly as the present check does, with the same message text.

The lengths are tried from shortest to longest, so the reported cycle is the smallest one that fits: the same result twice is still described as the latest two occurrences and never as part of something longer. The search needs twice the length in comparable history, which bounds the loop by the number of recorded rounds, and I see no need for a separate limit on the cycle length.

An occurrence without children has an empty signature, and today that means it is not comparable. I keep that meaning by ending the comparable history at the first empty signature. Skipping over it would be wrong, since it would place two rounds side by side that were not neighbours and could invent a cycle. If the current occurrence itself has no children, the history is empty and the answer is 0. Only completed occurrences count, as now.

For the judgment I describe the earlier occurrences rather than merely counting them. Each gets a number, its status and its evidence, oldest first, so the order of events is readable. Here I do include occurrences that did not complete, because a failure that a person chose to move past can matter to a condition; when such a round has no evidence, its error stands in. That differs from the cycle check on purpose: one explains what happened, the other compares finished work.

This context has to be bounded, since a Repeat may have a large maximum and the text goes out with every judgment. I show at most the 8 most recent earlier occurrences, each clipped to 800 characters, and say how many older ones are left out. With 10 earlier rounds the section starts by stating that 2 are omitted and then shows numbers 3 to 10, so the model is not misled into thinking the run began at the third. Whether the choice service has its own limit on state size still has to be checked; the bound keeps the growth modest either way.

The progress line takes its count from the run block's OccurrenceIds and sets it beside MaxOccurrences. I prefer that to counting the history, because the block's list is what the run itself records as its rounds. For a third round with a maximum of 5, both providers read that 3 of at most 5 occurrences are recorded. The numbers in the history should agree with it, since they are taken from the same run and block.

The latest evidence keeps its own section, its 1000-character limit per child and its fallback text, so it remains the main input. I move its construction into a small helper because the history needs the same shape: child results in start order, or the occurrence's own result without children. One consequence is that an earlier childless occurrence may show the judgment text that was appended to its result. I accept that, as it is part of what was recorded, and the instructions tell Codex to judge the latest occurrence first.

Nothing outside has to follow. The program advance code and the program run code both start these cycles through RunProgramRunRepeatCyclesAsync, and its signature is untouched. The verdicts stay continue, stop and uncertain, and the new pause uses the same waiting-decision status as the existing one, so a screen that already handles a paused Repeat should probably need no change. What a user will notice is an earlier pause on alternating work and, with luck, fewer uncertain answers.

A test should pin down the cycle lengths first: A, A gives 1, A, B, A gives 0, A, B, A, B gives 2, A, B, C, A, B, C gives 3, and a childless round between matching ones gives 0. It should then capture the requests sent to both providers and check that each holds the run input, the progress line and the earlier occurrences, that a first round says no earlier occurrence was recorded, and that the omission line appears only from the ninth earlier occurrence on. A stop answer on cyclic evidence should still complete the block, because the check only runs on continue.

@@ -1,8 +1,9 @@
 /*
  * Runs the AI-driven steps of a business Program Run: repeating a Repeat block and choosing an
  * outcome for a Decision block. RunProgramRunRepeatCyclesAsync runs one occurrence after another.
- * After each completed occurrence it asks EvaluateProgramRunRepeatAsync whether to continue, and
- * it pauses when two occurrences record the same evidence. Both the Repeat evaluator and
+ * After each completed occurrence it asks EvaluateProgramRunRepeatAsync whether to continue, given
+ * that occurrence and the earlier ones of the run. It pauses when the latest occurrences repeat the
+ * same evidence, one after another or as a longer cycle. Both the Repeat evaluator and
  * ExecuteProgramRunAiDecisionAsync ask either the TypeSafe Jev choice service or a read-only Codex
  * thread. Each reserves request budget before that call and settles it in a finally block. Every
  * outcome is written back through UpdateProgramRunBlockAsync as a block status of running,
@@ -19,11 +20,16 @@
 
 public partial class MindMapStateService
 {
+    // Bounds on the earlier occurrences described to a Repeat judgment: how many of the most recent
+    // ones are shown, and how many characters of evidence each may take.
+    private const int ProgramRunRepeatHistoryMaxOccurrences = 8;
+    private const int ProgramRunRepeatHistoryMaxLength = 800;
+
     /// <summary>
     /// Repeats one block until the saved maximum, a stop judgment, a pause or a failure ends it.
     /// Each pass sets the block to running, runs one occurrence, records it, and then either
     /// returns or loops again. The loop repeats only when the AI answers "continue" and the
-    /// evidence changed.
+    /// evidence neither stayed the same nor went round in a cycle.
     /// </summary>
     private async Task RunProgramRunRepeatCyclesAsync(
         Guid programRootId, TaskBusinessProgram currentProgram,
@@ -102,11 +108,15 @@
             }
             // The no-progress check runs only when the judgment is "continue", because a stop or
             // uncertain answer pauses or ends the block anyway.
-            var noProgress = judgment.Status == "continue"
-                && ProgramRunRepeatEvidenceDidNotChange(programRootId, runId, block.Id, occurrence);
-            var noProgressReason = noProgress
-                ? "Automatic Repeat paused: the latest two completed occurrences produced the same recorded child results. Review before spending another cycle."
-                : "";
+            var cycleLength = judgment.Status == "continue"
+                ? FindProgramRunRepeatCycleLength(programRootId, runId, block.Id, occurrence) : 0;
+            var noProgress = cycleLength > 0;
+            var noProgressReason = cycleLength switch
+            {
+                0 => "",
+                1 => "Automatic Repeat paused: the latest two completed occurrences produced the same recorded child results. Review before spending another cycle.",
+                _ => $"Automatic Repeat paused: the latest {cycleLength * 2} completed occurrences repeated the same {cycleLength} sets of recorded child results in the same order. Review before spending another cycle."
+            };
             var judgmentText = $"Repeat judgment: {judgment.Status}. {judgment.Reason}"
                 + (noProgress ? "\n" + noProgressReason : "");
             // The judgment text is added to the occurrence's own result, clipped to 12000
@@ -142,25 +152,17 @@
     }
 
     /// <summary>
-    /// Reports whether the latest completed Repeat occurrence and the one before it recorded the
-    /// same child results. It compares a hash of each occurrence's child occurrences; when either
-    /// side has no children it returns false.
-    /// </summary>
-    private bool ProgramRunRepeatEvidenceDidNotChange(Guid programRootId, Guid runId,
+    /// Returns the length of the shortest cycle that the latest completed Repeat occurrences have
+    /// gone through twice, or 0 when there is none. A length of 1 means that the latest occurrence
+    /// recorded the same child results as the one before it. Occurrences are compared by a hash of
+    /// their child occurrences; one without children cannot be compared.
+    /// </summary>
+    private int FindProgramRunRepeatCycleLength(Guid programRootId, Guid runId,
         Guid repeatBlockId, TaskBusinessProgramOccurrence current)
     {
         // With no runtime history there is nothing to compare, so progress is assumed.
         var runtime = GetTaskBusinessProgramRuntime(programRootId);
-        if (runtime == null) return false;
-        // The previous occurrence is the completed repeat occurrence of this run and block with
-        // the highest Sequence below the current one. Failed occurrences in between are skipped.
-        var previous = runtime.Occurrences
-            .Where(item => item.ProgramRunId == runId && item.BlockId == repeatBlockId
-                && item.Kind == "repeat" && item.Status == MediaGenerationStatusCompleted
-                && item.Sequence < current.Sequence)
-            .OrderByDescending(item => item.Sequence)
-            .FirstOrDefault();
-        if (previous == null) return false;
+        if (runtime == null) return 0;
 
         // Builds a fingerprint for each child: block id, status and result hash, using the stored
         // SHA-256 when there is one. Sequence is used only for ordering and is left out of the
@@ -175,20 +177,78 @@
                 .Select(item => string.Join("|", item.BlockId.ToString("D"), item.Status,
                     item.ResultSha256 ?? CanvasImageBatchPolicy.Hash(item.Result ?? "")))
                 .ToArray();
-            // No children gives an empty signature, which the final check treats as not
-            // comparable.
+            // No children gives an empty signature, which ends the comparable history below.
             return fingerprints.Length == 0 ? "" : CanvasImageBatchPolicy.Hash(string.Join("\n", fingerprints));
         }
-        var previousSignature = Signature(runtime, previous.Id);
-        var currentSignature = Signature(runtime, current.Id);
-        // Example: if both occurrences have children A completed with hash h1 and B completed with
-        // hash h2, the joined strings match, the hashes match and this returns true.
-        return previousSignature.Length > 0
-               && string.Equals(previousSignature, currentSignature, StringComparison.Ordinal);
+        // Newest first: the current occurrence, then the completed repeat occurrences of this run
+        // and block before it. Failed occurrences in between are skipped.
+        var signatures = runtime.Occurrences
+            .Where(item => item.ProgramRunId == runId && item.BlockId == repeatBlockId
+                && item.Kind == "repeat" && item.Status == MediaGenerationStatusCompleted
+                && item.Sequence < current.Sequence)
+            .OrderByDescending(item => item.Sequence)
+            .Select(item => item.Id)
+            .Prepend(current.Id)
+            .Select(id => Signature(runtime, id))
+            .TakeWhile(signature => signature.Length > 0)
+            .ToArray();
+        // Example: rounds A, B, A, B read B, A, B, A here. Length 1 compares B with A and fails;
+        // length 2 compares B, A with B, A and matches. Rounds A, B, A alone give 0.
+        for (var length = 1; length * 2 <= signatures.Length; length++)
+        {
+            if (signatures.Take(length).SequenceEqual(
+                    signatures.Skip(length).Take(length), StringComparer.Ordinal))
+                return length;
+        }
+        return 0;
     }
 
     /// <summary>
-    /// Asks for a continue, stop or uncertain verdict on a completed Repeat occurrence. Failures of
+    /// Joins the child results of one Repeat occurrence in start order, each clipped to
+    /// maxChildLength. An occurrence without children gives its own result.
+    /// </summary>
+    private static string JoinProgramRunRepeatEvidence(TaskBusinessProgramRuntime runtime,
+        TaskBusinessProgramOccurrence occurrence, int maxChildLength)
+    {
+        var children = runtime.Occurrences
+            .Where(item => item.ParentOccurrenceId == occurrence.Id)
+            .OrderBy(item => item.StartedAt).ToArray();
+        return children.Length == 0 ? occurrence.Result ?? ""
+            : string.Join("\n", children.Select(item => "- " + item.Title + ": "
+                + TaskBusinessProgramRuntimePolicy.Clip(item.Result, maxChildLength)));
+    }
+
+    /// <summary>
+    /// Describes the Repeat occurrences of this run before the current one, oldest first, with
+    /// number, status and clipped evidence. Unlike the cycle check it includes occurrences that did
+    /// not complete, because a failure can matter to the saved conditions.
+    /// </summary>
+    private static string DescribeProgramRunRepeatHistory(TaskBusinessProgramRuntime runtime,
+        Guid runId, Guid repeatBlockId, TaskBusinessProgramOccurrence current)
+    {
+        var earlier = runtime.Occurrences
+            .Where(item => item.ProgramRunId == runId && item.BlockId == repeatBlockId
+                && item.Kind == "repeat" && item.Sequence < current.Sequence)
+            .OrderBy(item => item.Sequence).ToArray();
+        if (earlier.Length == 0) return "- No earlier occurrence was recorded in this run.";
+        // Only the most recent ones are shown, but they keep their number within the run.
+        var omitted = Math.Max(0, earlier.Length - ProgramRunRepeatHistoryMaxOccurrences);
+        var entries = earlier.Skip(omitted).Select((item, index) =>
+        {
+            var evidence = JoinProgramRunRepeatEvidence(runtime, item, ProgramRunRepeatHistoryMaxLength);
+            if (string.IsNullOrWhiteSpace(evidence))
+                evidence = string.IsNullOrWhiteSpace(item.Error)
+                    ? "- No evidence was recorded." : "- Error: " + item.Error;
+            return $"Occurrence {omitted + index + 1} ({item.Status}):\n"
+                + TaskBusinessProgramRuntimePolicy.Clip(evidence, ProgramRunRepeatHistoryMaxLength);
+        });
+        if (omitted > 0) entries = entries.Prepend($"{omitted} older occurrence(s) omitted.");
+        return string.Join("\n", entries);
+    }
+
+    /// <summary>
+    /// Asks for a continue, stop or uncertain verdict on a completed Repeat occurrence, read
+    /// together with the earlier occurrences of the same run. Failures of
     /// the AI call come back as "uncertain" with a reason, not as exceptions; cancellation is still
     /// rethrown.
     /// </summary>
@@ -209,15 +269,14 @@
         {
             var runtime = GetTaskBusinessProgramRuntime(programRootId)
                 ?? throw new InvalidOperationException("The Repeat execution history is unavailable.");
-            // The evidence is the occurrence's child results in start order, each clipped to 1000
-            // characters. When there are no children the occurrence's own result is used.
-            var children = runtime.Occurrences
-                .Where(item => item.ParentOccurrenceId == occurrence.Id)
-                .OrderBy(item => item.StartedAt).ToArray();
-            var evidence = children.Length == 0 ? occurrence.Result
-                : string.Join("\n", children.Select(item => "- " + item.Title + ": "
-                    + TaskBusinessProgramRuntimePolicy.Clip(item.Result, 1000)));
+            // The latest occurrence is shown in most detail, with up to 1000 characters per child.
+            var evidence = JoinProgramRunRepeatEvidence(runtime, occurrence, 1000);
             if (string.IsNullOrWhiteSpace(evidence)) evidence = "- No completed Repeat evidence was recorded.";
+            // Both providers below get the same run input, progress and history.
+            var history = DescribeProgramRunRepeatHistory(runtime, runId, block.Id, occurrence);
+            var run = ReadProgramRun(programRootId, runId).Item2;
+            var runInput = string.IsNullOrWhiteSpace(run.Input) ? "No extra run input." : run.Input;
+            var progress = $"{RunBlock(run, block.Id).OccurrenceIds.Count} of at most {repeat.MaxOccurrences} occurrence(s) recorded in this run.";
             // Jev chooses between the two saved conditions keyed "continue" and "stop", so any
             // other choice is treated as invalid below.
             if (repeat.Provider == "jev")
@@ -227,9 +286,9 @@
                 {
                     jevResult = await _bridgeService.RunTypeSafeChoiceAsync(new BridgeTypeSafeChoiceRequest
                     {
-                        State = $"BUSINESS GOAL:\n{frozen.Goal}\n\nREPEAT:\n{block.Title}\n\nPROGRAM RUN INPUT:\n{(string.IsNullOrWhiteSpace(ReadProgramRun(programRootId, runId).Item2.Input) ? "No extra run input." : ReadProgramRun(programRootId, runId).Item2.Input)}\n\nLATEST OCCURRENCE EVIDENCE:\n{evidence}",
+                        State = $"BUSINESS GOAL:\n{frozen.Goal}\n\nREPEAT:\n{block.Title}\n\nPROGRAM RUN INPUT:\n{runInput}\n\nREPEAT PROGRESS:\n{progress}\n\nEARLIER OCCURRENCES, OLDEST FIRST:\n{history}\n\nLATEST OCCURRENCE EVIDENCE:\n{evidence}",
                         Model = "jev-latest",
-                        Instructions = "Choose whether this reviewed Repeat should continue or stop from the saved conditions and evidence.",
+                        Instructions = "Choose whether this reviewed Repeat should continue or stop from the saved conditions, the latest evidence and the earlier occurrences.",
                         Criteria = new Dictionary<string, string>(StringComparer.Ordinal)
                         {
                             ["continue"] = repeat.ContinueCondition,
@@ -265,6 +324,7 @@
             var prompt = $$"""
 Decide whether one bounded business Repeat should continue from the recorded evidence.
 Do not execute tools, browse, change permissions, spend money, contact anyone, or invent facts.
+Judge the latest occurrence first. Use the earlier occurrences for conditions about totals, trends or repeated outcomes.
 Return uncertain when the saved conditions cannot be decided from the evidence.
 
 BUSINESS GOAL:
@@ -281,6 +341,15 @@
 
 NEXT OCCURRENCE INPUT RULE:
 {{repeat.NextInput}}
+
+PROGRAM RUN INPUT:
+{{runInput}}
+
+REPEAT PROGRESS:
+{{progress}}
+
+EARLIER OCCURRENCES, OLDEST FIRST:
+{{history}}
 
 LATEST OCCURRENCE EVIDENCE:
 {{evidence}}
